A projectile currently disappears on the first valid target it touches, so there is no way to build a piercing shot. The only alternative is to switch off destruction on collision altogether, and then no target ever stops it.

Designers should be able to set, per prefab in the inspector, how many targets a projectile passes through before the next one destroys it. Each target object must use up only one pass, even if it has several colliders, is entered again, or the projectile attacks both enemies and players. Existing prefabs must behave as they do today.

The collision handler has two modes today, chosen by IsCollisionDestroy. When it is true, the first collider that qualifies as a target leads straight to Destroy on parentGameObject. When it is false, the handler does nothing and no target ever stops the projectile. A shot that goes through two enemies and stops in the third sits between these modes, and nothing in the class can express it.

The obstacle is the shape of OnTriggerEnter more than the missing number. The decision that a collider counts as a target and the reaction to it are fused: Destroy is called in five places, each at the bottom of its own nest of tag and flag checks. Any rule about how many hits are allowed would have to be repeated at all five, and they would drift apart over time.

There is a sharper problem underneath. The attack target is a flag mask, and the Enemy and Player blocks are two independent if statements, so both run when both flags are set. Each begins with the same DamageAbleObjectBase check. A damageable object hit by such a projectile therefore reaches Destroy twice in one collision, as the existing comment admits. That is harmless while the reaction is Destroy, because a second request on the same object changes nothing. It stops being harmless once the reaction is counting.

So I separate the question from the reaction. IsStoppedBy answers whether this collider is something the projectile should react to, and OnTriggerEnter decides what the reaction is. One collision then yields one yes or no, whatever the mask holds, and there is exactly one Destroy call left in the handler.

The number itself is a public int, PierceCount, next to IsCollisionDestroy, since the two belong together and the class already exposes its tuning as public fields. It defaults to 0, which keeps the present outcome for prefabs that never set it. I leave IsCollisionDestroy alone instead of folding it into the count with some special value for unlimited passes, because existing prefabs may rely on the boolean and its meaning is already clear. When it is false, PierceCount simply has no effect.

A bare integer that goes down on each hit looks simpler, but it counts trigger events and not targets. An object with two colliders raises two events, and a target that leaves the projectile's volume and comes back raises another. I keep a set of the transforms already hit instead. HashSet.Add returns false for a transform it already holds, so the handler leaves early in those cases. The size of the set is the number of distinct targets so far, and no second counter has to be kept in step with it.

I key the set on col.transform because the handler already uses that to identify an object when it compares a collider with AttackerTF. The limit of this choice is a character whose colliders sit on separate child objects: each child has its own transform and would use up its own pass. The tag and component checks also look only at the collider's own object, so children without the tag or component are ignored anyway. Resolving to a root object would be a guess about how the prefabs are built, and I do not want to make it here.

Take a projectile aimed at enemies that meets three living Enemy-tagged objects in a row, none of them carrying DamageAbleObjectBase. Under the present lines the first one gets past the tag check, IsDie is false, and the parent is destroyed there. With PierceCount at 2, the first contact brings the set to 1 and the second to 2, and neither is greater than 2, so the shot flies on. The third brings it to 3, which is greater than 2, and Destroy runs. With PierceCount at 0, the first contact gives 1 greater than 0, which is the present result. A negative value typed into the inspector behaves the same as 0, so it needs no separate guard.

The second case worth working through is a mask with both flags and a collider that carries a DamageAbleObjectBase whose IsDamageAble returns true. Today the Enemy block calls Destroy, then the Player block asks again and calls Destroy a second time. If each of those calls were merely swapped for a decrement, a PierceCount of 1 would be gone after a single object. With the new lines IsStoppedBy asks once and returns true, the set grows to 1, and the projectile continues to the next target as intended.

IsStoppedBy has to preserve the existing precedence exactly. If neither flag is set it returns false before looking at any component, as today neither block would run. A DamageAbleObjectBase still overrides the tags: if it is present, its answer is final, including a refusal. Then come the Enemy tag with the caster excluded, the Bonus tag, and the three player tags with the caster excluded. A collider has only one tag, so early returns cannot hide a later branch that would have matched. Dead targets still give false, so they neither stop the shot nor use up a pass.

One visible consequence is that IsDamageAble is called once per collision where a two-flag projectile calls it twice now. It reads like a plain question about the attacker's tag, so this is probably unnoticeable, but its implementations should be checked for side effects. The requirements that an Enemy carries AI, a Bonus carries BonusBase and a player carries PlayerHealth are unchanged, and so is the exception when one of them is missing. I keep the comments that say so.

Unity removes a destroyed object at the end of the frame, so further trigger events can still arrive after the final hit. They may add another transform and request destruction again, which does no harm. The set never needs clearing, because it is a field of the projectile component and a new projectile starts with an empty one.

What this class controls is only whether the projectile survives. The damage itself probably comes from the ColliderAttack on the same object, which holds the attack data. It still has to be checked that it handles more than one victim per instance, since until now a projectile with IsCollisionDestroy on rarely lived long enough to reach a second. The order in which the two components receive the event also matters a little: if the damage lands first and kills the target, IsDie is already true and that target uses up no pass. The present check has the same dependency, so I leave it alone.

A play mode test should pin a handful of things. With the default value, the first living target destroys the parent. With PierceCount at 2, the parent survives two targets and goes on the third. Two colliders on one object, and a second entry into the same object, each use up one pass in total. A two-flag projectile with PierceCount at 1 survives one damageable object and ends on the second. Finally, the caster and dead targets leave the count untouched, and with IsCollisionDestroy off nothing destroys the projectile on contact whatever the count says.

@@ -1,18 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The projectile child moves by its own Rigidbody and reads its attack data from the
 /// ColliderAttack beside it, so both components must be on this object.
+/// A target that is hit destroys the projectile unless PierceCount lets it pass through.
 /// </summary>
 [RequireComponent(typeof(ColliderAttack))]
 [RequireComponent(typeof(Rigidbody))]
 public class RangeAttack : MonoBehaviour
 {
     public bool IsCollisionDestroy = true;
+    // Number of targets the projectile passes through before the next one destroys it. 0 destroys
+    // it on the first target. It has no effect while IsCollisionDestroy is false.
+    public int PierceCount = 0;
     private Transform myTransform;					// transform of the object
     private GameObject parentGameObject;			// 해당 Projectile을 가지는 프리팹
     private ColliderAttack colliderAttack;			// 해당 Projectile을 가지는 프리팹에 붙어있는 ColliderAttack 공격정보
     private ColliderAttack.AttackTarget attackTarget = ColliderAttack.AttackTarget.Enemy;
+    // Every target hit so far. Its size is compared with PierceCount.
+    private readonly HashSet<Transform> hitTargets = new HashSet<Transform>();
 
     public float Speed = 10.0f;
     public float DestroyDistance = 100.0f;
@@ -71,58 +78,56 @@
     }
     //==================================== Function ===============================================
     /// <summary>
-    /// 충돌시 projectile을 파괴
+    /// 충돌시 projectile을 파괴. 단, 맞은 대상의 수가 PierceCount 이하이면 파괴하지 않고 관통한다.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
-        // Destroy this object if the collision occurred
-        if (IsCollisionDestroy)
-        {
-            // The attack target is a flag mask. Both the Enemy and Player blocks can run for one
-            // collision, which can call Destroy twice on the same parent.
-            if ((attackTarget & ColliderAttack.AttackTarget.Enemy) == ColliderAttack.AttackTarget.Enemy)
-            {
-                // A DamageAbleObjectBase on the collider takes precedence over the tag checks. It
-                // decides by the attacker's tag whether this hit counts.
-                if (col.GetComponent<DamageAbleObjectBase>() != null)
-                {
-                    //타격 대상이 타격 가능한 객체이면 오브젝트 제거
-                    if (col.GetComponent<DamageAbleObjectBase>().IsDamageAble(colliderAttack.AttackerTF.tag))
-                        Destroy(parentGameObject);
-                }
-                else if (col.tag == "Enemy" && colliderAttack.AttackerTF != col.transform)
-                {
-                    // An Enemy-tagged collider must carry AI, or this line throws. Dead enemies
-                    // let the projectile pass through.
-                    if (!col.GetComponent<AI>().IsDie)
-                        Destroy(parentGameObject);
-                }
-                else if (col.tag == "Bonus")
-                {
-                    // A Bonus-tagged collider must carry BonusBase, or this line throws.
-                    if (!col.GetComponent<BonusBase>().IsDie)
-                        Destroy(parentGameObject);
-                }
+        if (!IsCollisionDestroy || !IsStoppedBy(col))
+            return;
 
-            }
-            if ((attackTarget & ColliderAttack.AttackTarget.Player) == ColliderAttack.AttackTarget.Player)
-            {
-                if (col.GetComponent<DamageAbleObjectBase>() != null)
-                {
-                    //타격 대상이 타격 가능한 객체이면 오브젝트 제거
-                    if (col.GetComponent<DamageAbleObjectBase>().IsDamageAble(colliderAttack.AttackerTF.tag))
-                        Destroy(parentGameObject);
-                }
-                else if (col.tag == "Player" || col.tag == "AIPlayer" || col.tag == "MultiPlayer")
-                {
-                    // Skips the caster so that a projectile spawned inside its own collider does
-                    // not vanish at once. The target must carry PlayerHealth.
-                    if (colliderAttack.AttackerTF != col.transform)
-                        if (!col.GetComponent<PlayerHealth>().IsDie)
-                            Destroy(parentGameObject);
-                }
-            }
-        }
+        // Add returns false for an object that is already recorded, so several colliders on one
+        // object, or the same object entered again, use up only one pass.
+        if (!hitTargets.Add(col.transform))
+            return;
+
+        // The projectile survives the first PierceCount targets and ends on the next one.
+        if (hitTargets.Count > PierceCount)
+            Destroy(parentGameObject);
+    }
+    /// <summary>
+    /// Tells whether the collider is a target that this projectile reacts to. One collision gives
+    /// one answer, even when both target flags are set.
+    /// </summary>
+    private bool IsStoppedBy(Collider col)
+    {
+        // The attack target is a flag mask, so both of these can be true.
+        bool hitsEnemy = (attackTarget & ColliderAttack.AttackTarget.Enemy) == ColliderAttack.AttackTarget.Enemy;
+        bool hitsPlayer = (attackTarget & ColliderAttack.AttackTarget.Player) == ColliderAttack.AttackTarget.Player;
+        if (!hitsEnemy && !hitsPlayer)
+            return false;
+
+        // A DamageAbleObjectBase on the collider takes precedence over the tag checks. It
+        // decides by the attacker's tag whether this hit counts.
+        DamageAbleObjectBase damageAble = col.GetComponent<DamageAbleObjectBase>();
+        if (damageAble != null)
+            return damageAble.IsDamageAble(colliderAttack.AttackerTF.tag);
+
+        // An Enemy-tagged collider must carry AI, or this throws. Dead enemies let the
+        // projectile pass through.
+        if (hitsEnemy && col.tag == "Enemy" && colliderAttack.AttackerTF != col.transform)
+            return !col.GetComponent<AI>().IsDie;
+
+        // A Bonus-tagged collider must carry BonusBase, or this throws.
+        if (hitsEnemy && col.tag == "Bonus")
+            return !col.GetComponent<BonusBase>().IsDie;
+
+        // Skips the caster so that a projectile spawned inside its own collider does not vanish
+        // at once. The target must carry PlayerHealth.
+        bool isPlayer = col.tag == "Player" || col.tag == "AIPlayer" || col.tag == "MultiPlayer";
+        if (hitsPlayer && isPlayer && colliderAttack.AttackerTF != col.transform)
+            return !col.GetComponent<PlayerHealth>().IsDie;
+
+        return false;
     }
     /// <summary>
     /// isPause 값이 참이면 savedVelocity, savedAngularVelocity에 현재 속력(velocity)와
